A stored drawing can only be replayed at the size it was recorded at. Points, rectangles and line widths go out exactly as stored, and the dashed and dotted patterns are fixed text, so fitting a drawing into a larger or smaller area means rebuilding it. Let a caller obtain any stored operation at another size by a positive, finite factor, refusing other factors. Shapes that meet should still meet, a visible line must not shrink to zero width, and dash patterns should keep their proportions. The recorded operations must stay untouched, and existing output must not change.

The contract here is one abstract method, execute, which replays a stored step into a context through a graphics writer. Nothing in it lets a caller say at what size the step should be replayed. PointOperation hands its x and y to MoveTo, LineToOperation hands its own to LineTo, CurveOperation hands its four numbers to DrawRectangle, and LineWidthOperation passes its width as given. The size is fixed at the moment the operation is constructed.

A caller cannot easily work around that from outside. The values sit inside the operations, and a loop over a mixed list would have to test for each concrete type and know which of its numbers are lengths. The dash operations are worse still, because their lengths are not numbers at all but part of the literals "[3] 0 d" and "[1] 1 d". Only the operation itself knows what in it has a size, so the answer belongs on the operation.

One alternative is a scaling matrix written to the context before replay. That needs the graphics state saved and restored around the whole drawing, and it would scale whatever else is replayed inside that bracket, with no say over line widths that become too thin. Another is an extra factor argument on execute, but that method is abstract and probably called from several places, so every implementation and call would have to follow. I prefer a method that returns an operation at the new size and leaves execute with the signature it has.

Returning a new object rather than changing the present one is important. I know that the dashed and dotted operations are held as shared static read-only instances, so scaling one in place would alter the dashes of every other drawing. The same fact means both classes must keep a constructor without arguments. The one that takes a length can be private, since only the scaling code needs it.

I split the entry point in two. The public Scale checks the factor and then calls a protected virtual CreateScaled, which returns the same operation by default. That way the check is written once, and an operation with no length in it needs no code. Returning the same instance there is safe, because nothing about it depends on the size.

The factor has to be positive and finite. Zero would collapse the drawing, a negative one would mirror it and produce negative line widths, and NaN or infinity has no meaning. I write the test as a negated greater-than so that NaN fails it as well, and throw ArgumentOutOfRangeException. Silently falling back to the recorded size would hide a mistake in the caller's arithmetic, such as a division by an empty width.

Coordinates are integers, so scaling means rounding. I round half away from zero, which treats positive and negative coordinates alike. The conversion back to int is checked, so a result too large for an int raises an OverflowException instead of wrapping into a wild position. Every coordinate goes through the same helper, so two operations that share a coordinate today still share it afterwards.

The rectangle needs more care. Suppose Left is 5, Width is 5 and the factor is 0.5. Rounding Left and Width separately gives 3 and 3, so the right edge lands at 6, while a line drawn to x 10 scales to 5. If I scale the edges instead, the left edge becomes 3, the right edge 10 becomes 5, and the width is 2. The rectangle then still meets the line.

The vertical direction follows from how execute passes the height negated: the rectangle runs from Top down to Top minus Height. With Top 500 and Height 100, the present call receives y 500 and height -100. At factor 0.5 the top becomes 250 and the bottom 400 becomes 200, so the new operation stores a height of 50 and the writer gets -50. The cost of this approach is that a very thin rectangle can end up with no width or height when both of its edges round to the same number. I accept that, because forcing a minimum would move an edge away from its neighbours.

Line width is different, since a width of 0 is not an absent line in PDF but a request for the thinnest one the device can draw. A stored width of 1 at factor 0.25 would round to 0 and change meaning, so a positive width never goes below 1. A stored 0 stays 0 at every factor, which keeps the thinnest line the thinnest. This floor moves no edge, so it does not bring the problem that a floor on rectangles would.

For the dashes I replace the literals with a stored length: 3 for the dashed pattern, 1 for the dotted one. The dotted phase has to grow with the length, because the line begins on a gap only while the phase equals the dash. At factor 0.5 the dashed operation writes "[1.5] 0 d" and the dotted one "[0.5] 0.5 d". At factor 2 they write "[6] 0 d" and "[2] 2 d".

These lengths stay as doubles, because PDF accepts fractions and rounding 1.5 to a whole number would visibly change the rhythm. The text must be formatted with the invariant culture, since a decimal comma would corrupt the operator. I keep three decimals, and I never write less than 0.001, because a dash array made only of zeros is not valid. With the default lengths the format yields plain "3" and "1", so the unscaled operations write exactly the text they write now.

The comments that explain [3] and [1] describe literals that will no longer stand there, so they need rewording along with the code. The documentation of the new method should also say that scaling an already scaled operation rounds a second time. Anyone who needs several sizes should therefore start from the recorded operations each time.

Tests should first pin the default dash texts, since those are the only present output whose construction changes. Then I would check the rectangle with Left 5 and Width 5 at 0.5, the width of 1 at 0.25, a width of 0, and both dash patterns at 0.5 under a culture with a decimal comma. Factors of 0, -1, NaN and infinity should all be refused, including on an operation that has nothing to scale. Last, executing the recorded operation after scaling it should still give its old values.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /**
  * A drawing operation stored for later output.
  */
@@ -7,6 +10,44 @@
     /// output and the graphics writer that formats it, and a subclass may use either one.
     /// </summary>
     public abstract void execute(RenderContext rc, PdfGraphicsWriter ts);
+
+    /// <summary>
+    /// Returns the operation to replay in place of this one when the drawing is output at another
+    /// size. A factor of 2 doubles every length, 0.5 halves it. This operation is left unchanged,
+    /// and is itself returned if it holds nothing that depends on the size. Results are rounded,
+    /// so scale the recorded operation rather than one that has been scaled before.
+    /// </summary>
+    public PdfOperation Scale(double factor) {
+        // The negated comparison refuses NaN as well.
+        if (!(factor > 0) || double.IsInfinity(factor)) {
+            throw new ArgumentOutOfRangeException("factor", factor,
+                "The scale factor must be a positive, finite number.");
+        }
+        return CreateScaled(factor);
+    }
+
+    /// <summary>
+    /// Overridden by operations that store lengths or positions. The factor is already checked.
+    /// </summary>
+    protected virtual PdfOperation CreateScaled(double factor) {
+        return this;
+    }
+
+    /// <summary>
+    /// Scales a stored length or position to the nearest integer. Equal values give equal
+    /// results, so points that coincide still do so afterwards.
+    /// </summary>
+    protected static int ScaleValue(int value, double factor) {
+        return checked((int)Math.Round(value * factor, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// Formats a dash length as a PDF number. It never gives 0, because a dash array of zeros is
+    /// not valid.
+    /// </summary>
+    protected static string FormatDash(double length) {
+        return Math.Max(length, 0.001).ToString("0.###", CultureInfo.InvariantCulture);
+    }
 }
 
 /**
@@ -60,6 +101,16 @@
     public override void execute(RenderContext rc, PdfGraphicsWriter ts) {
         // The stored width is passed as given; StrokeOperation passes 0 to the same call.
         ts.SetLineWidth(rc, this.width);
+    }
+
+    protected override PdfOperation CreateScaled(double factor) {
+        int scaled = ScaleValue(this.width, factor);
+        // A width of 0 asks for the thinnest line of the device, so a real width must not
+        // become 0 by rounding.
+        if (scaled == 0 && this.width > 0) {
+            scaled = 1;
+        }
+        return new LineWidthOperation(scaled);
     }
 }
 
@@ -68,10 +119,24 @@
 * Sets current dash pattern to dashed
 */
 class BeginGroupOperation : PdfOperation {
-    public override void execute(RenderContext rc, PdfGraphicsWriter ts) {
-        // Writes the dash operator straight to the context, bypassing the graphics writer. Array
-        // [3] with phase 0 gives 3-unit dashes separated by 3-unit gaps.
-        rc._1("[3] 0 d");
+    private double length;
+
+    public BeginGroupOperation() : this(3) {
+    }
+
+    private BeginGroupOperation(double length) {
+        this.length = length;
+    }
+
+    public override void execute(RenderContext rc, PdfGraphicsWriter ts) {
+        // Writes the dash operator straight to the context, bypassing the graphics writer. A
+        // single array entry with phase 0 gives dashes separated by gaps of the same length,
+        // which is 3 units unless the operation was scaled.
+        rc._1("[" + FormatDash(this.length) + "] 0 d");
+    }
+
+    protected override PdfOperation CreateScaled(double factor) {
+        return new BeginGroupOperation(this.length * factor);
     }
 }
 
@@ -79,10 +144,24 @@
  * Sets current dash pattern to dotted
  */
 class EndGroupOperation : PdfOperation {
-    public override void execute(RenderContext rc, PdfGraphicsWriter ts) {
-        // Array [1] with phase 1 gives 1-unit dashes and gaps. Because the pattern starts 1 unit
-        // in, the line begins on a gap.
-        rc._1("[1] 1 d");
+    private double length;
+
+    public EndGroupOperation() : this(1) {
+    }
+
+    private EndGroupOperation(double length) {
+        this.length = length;
+    }
+
+    public override void execute(RenderContext rc, PdfGraphicsWriter ts) {
+        // Dashes and gaps are equally long, 1 unit unless the operation was scaled. The phase
+        // equals that length, so the pattern starts one dash in and the line begins on a gap.
+        string dash = FormatDash(this.length);
+        rc._1("[" + dash + "] " + dash + " d");
+    }
+
+    protected override PdfOperation CreateScaled(double factor) {
+        return new EndGroupOperation(this.length * factor);
     }
 }
 
@@ -104,6 +183,16 @@
         // reach the writer as a height of -100.
         ts.DrawRectangle(rc, this.Left, this.Top, this.Width, -this.Height);
     }
+
+    protected override PdfOperation CreateScaled(double factor) {
+        // Scales the edges and derives the size from them. Rounding the width and height on
+        // their own could move the right or bottom edge away from a line that touches it.
+        int left = ScaleValue(this.Left, factor);
+        int top = ScaleValue(this.Top, factor);
+        int right = ScaleValue(this.Left + this.Width, factor);
+        int bottom = ScaleValue(this.Top - this.Height, factor);
+        return new CurveOperation(top, left, right - left, top - bottom);
+    }
 }
 
 /**
@@ -122,6 +211,10 @@
         ts.MoveTo(rc, this.x, this.y);
     }
 
+    protected override PdfOperation CreateScaled(double factor) {
+        return new PointOperation(ScaleValue(this.x, factor), ScaleValue(this.y, factor));
+    }
+
 }
 
 class StrokeOperation : PdfOperation {
@@ -162,6 +255,10 @@
         // LineTo receives the stored point unchanged, just as PointOperation passes its point to
         // MoveTo.
         ts.LineTo(rc, this.x, this.y);
+    }
+
+    protected override PdfOperation CreateScaled(double factor) {
+        return new LineToOperation(ScaleValue(this.x, factor), ScaleValue(this.y, factor));
     }
 }
 
